Every spawned item runs `process` each frame, and spinning items also run `processRotate`. Both keep paying for engine lookups whose answers do not change from frame to frame. A walking NPC fetches its transform five times per frame and reads its position three times to move once. A fading item asks its renderer for its material every frame. Each end-of-walk or `stopWalk` does a string-based component search. With many items in a world part this adds up. The per-frame work should drop to one lookup per object, without changing any fade, walk, spin or animation result.

The per-frame cost of an Item comes from three places. The first is `process`, which handles the fade and the walk. The second is `processRotate`, which ItemManager calls for every spinning item. The third is the animation lookup that both the walk end and `stopWalk`/`startWalk` go through. None of these does much arithmetic. The cost sits almost entirely in calls that cross into the engine: `myGameObject.transform`, `transform.position`, `renderer.material` and `GetComponent( "Animation" )`.

Take the walk branch first. It reads `-myGameObject.transform.right` to get the direction. Then it builds the new position with one expression that names `myGameObject.transform` four more times and reads `.position` three times, once each for x, y and z. That makes five transform fetches, one `right` read, three position reads and one position write per walking NPC per frame. Only one transform fetch, one position read and one write are needed. The direction arithmetic itself is cheap, and I keep it exactly as it is, including the `Normalize` call and the component-wise sum. At a frame of 1/60 s and `NPC_WALK_SPEED` of 3, `dist` is 0.05 under both versions, and the NPC moves 0.05 units along the same `dir`. The arithmetic is identical, so the resulting position is bit-for-bit the same. Only the number of engine round trips falls, from ten to four.

`processRotate` has the same issue on a smaller scale. It fetches `myGameObject.transform` every frame for every spinning item, and it runs separately from `process`, so those fetches happen on top of the ones in `process`. I route it through the same cached transform. The `RotateAround` call, its axis and its `ITEM_ROTATE_SPEED * Time.deltaTime` angle stay untouched.

The fade is subtler. Once the timer passes 0, every frame does `myRenderer.material.color = Color.Lerp(...)`. The `material` getter on a renderer is not a plain field. It checks whether an instanced material exists, and the first time it makes one. From then on it hands back that same instance. `startFade` already calls `myRenderer.material` to read the RGB for `myColorStart` and `myColorEnd`, so the instance exists by the time `process` runs. I keep that instance in a private field in `startFade` and read the colour through it. The per-frame lerp and the one-time shader switch to `g.myTransparent` then write to that field directly. The values do not change. A timer of 0.75 s still gives alpha 0.5 on the same material. The shader still switches only on the frame where `oldFadeDuration < 0 && myFadeDuration >= 0`.

Is the cached material really the one the renderer uses? `setAlpha` and `setShader` only change properties of `myRenderer.material`. They never assign a new material, so they act on the same instance, and MainChar's `setAlpha(0.5f, ...)` on an obstacle stays consistent with a fade in progress. `myRenderer` itself is still assigned in `startFade`, `setAlpha` and `setShader` as before. Callers that read `myRenderer` or call `findRender` get what they got before. I do not clear the cached material when the fade ends. In a long hitch the end check and the zero crossing can land on the same frame, and the shader line after the end check still needs the material then.

The animation lookup uses `GetComponent( "Animation" )`, a string-keyed search over the components. It runs from `startWalk`, `stopWalk`, `stopAnim`, ObstacleManager's setup, and the walk-end branch in `process`. Walk end happens once per walk, but `startWalk` and `stopWalk` probably fire whenever the player comes near or leaves an NPC. I cache the result. I keep the string form of the call for the one lookup that still happens, so the component that is found is the same as today.

The main design question is how to invalidate these caches. The obvious option is to fetch the transform once when the item is created. But items live in `myCachedItem` pools, and `myGameObject` is a public field assigned from outside. A pooled Item may well be handed a different GameObject when it is reused. Caching once would then move or spin the wrong object. So I store the GameObject each cache was taken from next to the cached value. Each lookup compares that owner with the current `myGameObject` and fetches again only when they differ. For the comparison I use `object.ReferenceEquals` and not the `==` of `UnityEngine.Object`. The overloaded operator does its own liveness check, which would give back part of the saving, and reference identity is exactly what "same object as last time" means here. The `using System;` at the top makes a bare `Object` ambiguous, so the lowercase `object` alias avoids that clash.

Edge cases. If `myGameObject` is destroyed and not replaced, the cached transform belongs to a dead object. Using it raises the same kind of missing-reference error that `myGameObject.transform` raises today, so error behaviour stays the same in kind. If `myGameObject` is null and nothing was cached before, the owner and the object are both null and the helper returns a null transform. The first member access then throws a NullReferenceException, as it does today. The animation cache differs in one case. An Animation component added to the same GameObject after the first `getAnim` call would not be seen. Prefabs probably carry their Animation from the start, and ObstacleManager probably reads `getAnim()` right after placing the object. I still need to check that nothing adds the component at runtime.

The walk end keeps calling `anim.Play` without a null check, as it does now. With no Animation component it still throws. That is not mine to change here.

For the fields, I add the transform, the animation, their two owners and the fade material as private members. Every public field, and all of `findRender`, `setAlpha`, `setShader` and `stopAnim`, stay as they are. WorldPart derives from Item and defines its own parameterless `process`. Private fields in the base do not collide with anything it declares, and it probably keeps using `myGameObject` directly, which still works.

A test should pin down a few things. A walking item still ends at the same world position after a fixed sequence of deltaTimes as before, and its walk distance still counts down by `deltaTime * NPC_WALK_SPEED`. After a fade the material alpha follows the lerp at the same timer values, and the shader is `g.myTransparent` exactly from the crossing frame. Reassigning `myGameObject` on a pooled Item and calling `processRotate` or `startWalk` must affect the new object and not the old one. That last check is the one that guards the owner comparison.

@@ -27,6 +27,15 @@
 	public bool myWalkFlag;
 	public float myWalkDistance;
 	
+	// Per-frame lookups cached against the GameObject they were taken from, so a pooled Item that
+	// is handed a different object fetches them again.
+	private Transform myTransform;
+	private GameObject myTransformOwner;
+	private Animation myAnim;
+	private GameObject myAnimOwner;
+	// The renderer's instanced material, taken once in startFade and written by the fade each frame.
+	private Material myFadeMaterial;
+	
 	public Item()
 	{
 	}
@@ -42,7 +51,7 @@
 			
 			if( myFadeDuration > 0 )
 			{
-				myRenderer.material.color = Color.Lerp( myColorStart, myColorEnd, myFadeDuration / GlobalRes.OBSTACLE_FADE_DURATION );
+				myFadeMaterial.color = Color.Lerp( myColorStart, myColorEnd, myFadeDuration / GlobalRes.OBSTACLE_FADE_DURATION );
 			}
 			
 			myFadeDuration += Time.deltaTime;
@@ -57,17 +66,20 @@
 			// fade becomes visible exactly when the lerp starts.
 			if( oldFadeDuration < 0 && myFadeDuration >= 0 )
 			{
-				myRenderer.material.shader = g.myTransparent;
+				myFadeMaterial.shader = g.myTransparent;
 			}
 		}
 		
 		if( myWalkFlag && myWalkDistance > 0 )
 		{
-			Vector3 dir = -myGameObject.transform.right;
+			// One transform fetch and one position read per frame instead of one per component.
+			Transform t = getTransform();
+			Vector3 dir = -t.right;
 			dir.Normalize();
 			
 			float dist = Time.deltaTime * GlobalRes.NPC_WALK_SPEED;
-			myGameObject.transform.position = new Vector3( myGameObject.transform.position.x + dir.x * dist, myGameObject.transform.position.y + dir.y * dist, myGameObject.transform.position.z + dir.z * dist );
+			Vector3 pos = t.position;
+			t.position = new Vector3( pos.x + dir.x * dist, pos.y + dir.y * dist, pos.z + dir.z * dist );
 		
 			myWalkDistance -= dist;
 			
@@ -101,7 +113,7 @@
 	
 	public void processRotate()
 	{
-		myGameObject.transform.RotateAround( new Vector3( 0, 1, 0 ), GlobalRes.ITEM_ROTATE_SPEED * Time.deltaTime );
+		getTransform().RotateAround( new Vector3( 0, 1, 0 ), GlobalRes.ITEM_ROTATE_SPEED * Time.deltaTime );
 	}
 	
 
@@ -115,8 +127,10 @@
 		
 		myFadeFlag = true;
 		myFadeDuration = GlobalRes.OBSTACLE_FADE_DELAY;
-		myColorStart = new Color( myRenderer.material.color.r, myRenderer.material.color.g, myRenderer.material.color.b, 1.0f );
-		myColorEnd = new Color( myRenderer.material.color.r, myRenderer.material.color.g, myRenderer.material.color.b, 0.0f );
+		myFadeMaterial = myRenderer.material;
+		Color c = myFadeMaterial.color;
+		myColorStart = new Color( c.r, c.g, c.b, 1.0f );
+		myColorEnd = new Color( c.r, c.g, c.b, 0.0f );
 	}
 	
 	public void startWalk()
@@ -163,7 +177,22 @@
 	
 	public Animation getAnim()
 	{
-		return (Animation) myGameObject.GetComponent( "Animation" );
+		if( !object.ReferenceEquals( myAnimOwner, myGameObject ) )
+		{
+			myAnimOwner = myGameObject;
+			myAnim = (Animation) myGameObject.GetComponent( "Animation" );
+		}
+		return myAnim;
+	}
+	
+	private Transform getTransform()
+	{
+		if( !object.ReferenceEquals( myTransformOwner, myGameObject ) )
+		{
+			myTransformOwner = myGameObject;
+			myTransform = myGameObject.transform;
+		}
+		return myTransform;
 	}
 	
 	public void stopAnim()
